When a company import loses or changes something, the operator often cannot tell what happened. A phone number with no matching entry on the existing contact is dropped without a word, and an ID that cannot be generated comes back empty with no explanation. A contact key that matches nothing also passes unnoticed. Length and sales tax code errors do not show the offending length or code.

Report these cases with enough detail to act on. A dropped phone number should appear as an import error on its contact. What gets written, and the generated IDs, must stay the same.

I start with the phone numbers, because data is actually lost there. SetNumber walks the collection looking for an entry whose Key equals the wanted kind, updates the first one it finds and stops. If the loop ends without a hit, the method simply returns. Its own summary says as much: nothing is added and the value is dropped without notice. Whoever runs the import sees a contact that looks fully applied while Telephone2 or Fax is missing.

The too-long messages have a milder weakness. MiddleInitial, Address1 and State each build an ImportMessage that states the limit but not how long the value was. With State set to "Ohio", the message today reads "The string entered is too long. It must not be longer than 2 characters." and ends there. The reader has to go back to the source data to learn whether the value is slightly over or is something else entirely, such as a full name in a code field.

The sales tax code case is similar. The lookup fails, the code is left alone, and the message is only "Record not found". The Field property says SalesTaxCode, but the code that failed is not named. When many contacts share one bad code, naming it turns a pile of identical lines into one obvious correction.

ID generation is the other silent spot. GenerateCompanyId tries candidates and returns an empty string when every one is taken. Both the customer and vendor imports assign the result of AutoGenerateCompanyId straight to record.Id, so an empty ID moves on with no hint that the number range is full. Whatever fails later probably complains about a blank ID, which is a symptom and not the cause.

I see two kinds of event here and want to keep them apart. When a supplied value is not written, it belongs in the import messages next to the existing errors, through LogImportError against the contact. When the import carries on but made a choice worth knowing about, an import error would be too strong, because the record is not wrong. For those I use Trace.TraceWarning from the standard library, which needs only an import of System.Diagnostics.

The ID case goes to the trace as well, though it is the more serious of that group. LogImportError is called here with a contact as its first argument, and inside the generator I have only the name, the settings and the external ID. I would have to check whether it accepts a company record before relying on it. Throwing would be louder still, but it would change what callers get, and this work is about explaining outcomes, not altering them. So the empty string is still returned, preceded by one warning.

For the three length checks I prefer one small helper, LogFieldTooLong, over extending three copies of the same initialiser. It takes the contact, the field name, the value and the limit. It keeps the present two sentences word for word, including the singular "character" for a limit of 1, and appends the actual length. I put in the length and not the value, since these are personal contact details and the length is what explains the rejection. For "Ohio" the message becomes "The string entered is too long. It must not be longer than 2 characters. It has 4 characters and was not imported."

SetNumber needs to know which contact and which incoming field it is handling, so it gains those two parameters. It is private, and its three calls in SetNumbers pass "Telephone1", "Telephone2" and "Fax". I report under those names and not only under the phone kind, because the person fixing the source data knows the incoming field. The kind goes into the message text. The break becomes a return, so reaching the end of the loop means precisely that no entry of that kind exists.

Blank phone values deserve care. A null is already skipped. An empty string or one made of spaces, with no entry to hold it, loses nothing, so reporting it would only produce noise for sources that send empty columns. I therefore log only when the value is not blank. Take Fax "555-0100" on a contact with no Fax entry: today nothing happens at all; afterwards there is an error with Field "Fax" and the text "The contact has no Fax phone number entry, so the value was not imported." An existing entry is updated exactly as before.

In SetContacts, two outcomes are worth a warning when the incoming contact carries a Key. Either nothing matched and AddContact is about to create a new contact, or a contact was chosen whose own key is different, which means it was paired on other fields. Both are legitimate, but the first is how duplicates quietly appear when a stored key goes stale. A contact without a key is presumably new to the caller, so I say nothing about it.

There is a trap there with null list items. SetContact does nothing for a null incoming contact, and with no existing contacts to compare against, such an item probably gets through today. Reading Key directly for a diagnostic would turn that into an exception. I read it once with the null-conditional operator, so a null item has no key and triggers no warning.

In the generator I remember the first and last candidate and return as soon as a free one is found. Falling out of the loop then means the range is used up, which is more reliable than testing for an empty result, because an empty name with no digits and no mask can produce an empty candidate by itself. With name "Acme Corp", three letters, one digit and no mask, if Acm1 to Acm9 are all taken, the result is "" with no trace today. It stays "", but a warning now gives the count 9, the range from 'Acm1' to 'Acm9', and the external ID. The range also helps when a mask collapses every candidate to the same text. I warn once after the loop, not per candidate, since a wide range could produce thousands of lines.

The name cleaning step gets one warning too. Its comment already admits that the name can end up empty, leaving an ID of digits and mask only. That is usually a regex that is too greedy, and the external ID lets somebody find the record. The ID produced is unaffected.

Two consequences need to be known. A contact with a dropped phone number now carries an import error where it had none, so any totals built on those messages will probably rise. The length and tax code texts also grow, though each still opens with the old wording, so a check that compares the whole text would need adjusting. The warnings appear only where the build defines TRACE and a listener is attached. Tests should pin the missing phone entry with a filled and a blank value, the State message for "Ohio", the unknown tax code being named, a null list item still passing, and an exhausted range returning an empty string with exactly one warning.

@@ -9,6 +9,7 @@
  * CompanyExistsWithId which IDs are taken.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Quaberia.Core.Objects;
@@ -199,11 +200,26 @@
                     }
                 }
 
+                // Used for the warnings only. A null list item has no key and is not reported.
+                string requestedKey = quaberiaContact?.Key;
+
                 // No key or field match was found, so a new contact is created on the customer
                 // rather than left unset.
                 if (!isSet || sageContact == null)
                 {
+                    // A key that matches nothing is often stale, and the new contact may then be
+                    // a duplicate.
+                    if (!string.IsNullOrEmpty(requestedKey))
+                    {
+                        Trace.TraceWarning($"Contact key '{requestedKey}' matches no existing contact of the customer. A new contact is added.");
+                    }
+
                     sageContact = sageCustomer.AddContact();
+                }
+                else if (!string.IsNullOrEmpty(requestedKey) && sageContact.Key.Guid.ToString() != requestedKey)
+                {
+                    // The contact was chosen by its fields although a key was supplied.
+                    Trace.TraceWarning($"Contact key '{requestedKey}' was not used. The contact was paired on matching fields with existing contact '{sageContact.Key.Guid}'.");
                 }
 
                 this.SetContact(quaberiaContact, sageContact);
@@ -236,13 +252,7 @@
                     // "AB" is logged as too long and the Sage value is kept.
                     if (quaberiaContact.MiddleInitial.Length > 1)
                     {
-                        this.LogImportError(quaberiaContact,
-                                new ImportMessage
-                                {
-                                    Type = ImportMessageTypeEnum.Error,
-                                    Field = "MiddleInitial",
-                                    Message = "The string entered is too long. It must not be longer than 1 character."
-                                });
+                        this.LogFieldTooLong(quaberiaContact, "MiddleInitial", quaberiaContact.MiddleInitial, 1);
                     }
                     else
                     {
@@ -299,13 +309,7 @@
                     }
                     if (quaberiaContact.Address.Address1.Length > 50)
                     {
-                        this.LogImportError(quaberiaContact, 
-                                new ImportMessage
-                                {
-                                    Type = ImportMessageTypeEnum.Error,
-                                    Field = "Address1",
-                                    Message = "The string entered is too long. It must not be longer than 50 characters."
-                                });
+                        this.LogFieldTooLong(quaberiaContact, "Address1", quaberiaContact.Address.Address1, 50);
                     }
                     else
                     {
@@ -321,13 +325,7 @@
                     }
                     if (quaberiaContact.Address.State.Length > 2)
                     {
-                        this.LogImportError(quaberiaContact, 
-                                new ImportMessage
-                                {
-                                    Type = ImportMessageTypeEnum.Error,
-                                    Field = "State",
-                                    Message = "The string entered is too long. It must not be longer than 2 characters."
-                                });
+                        this.LogFieldTooLong(quaberiaContact, "State", quaberiaContact.Address.State, 2);
                     }
                     else
                     {
@@ -338,7 +336,8 @@
                     sageContact.Address.Country = quaberiaContact.Address.Country != null ? quaberiaContact.Address.Country : string.Empty;
 
                     // The sales tax code is written only if the lookup finds it by ID. An unknown
-                    // code is logged as "Record not found" and the existing code is kept.
+                    // code is logged as "Record not found", naming the code, and the existing code
+                    // is kept.
                     if (quaberiaContact.Address.SalesTaxCode != null && quaberiaContact.Address.SalesTaxCode != sageContact.Address.SalesTaxCode)
                     {
                         SalesTaxCodeLookupResult result = this.m_SalesTaxCodeLookup.FromField("ID", quaberiaContact.Address.SalesTaxCode);
@@ -348,7 +347,7 @@
                         }
                         else
                         {
-                            this.LogImportError(quaberiaContact, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "SalesTaxCode", Message = "Record not found" });
+                            this.LogImportError(quaberiaContact, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "SalesTaxCode", Message = $"Record not found. No sales tax code has the ID '{quaberiaContact.Address.SalesTaxCode}'." });
                         }
                     }
                 }
@@ -366,18 +365,18 @@
         {
             if (quaberiaContact != null)
             {
-                this.SetNumber(Sage.Peachtree.API.PhoneNumberKind.Office, quaberiaContact.Telephone1, phoneNumberCollection);
-                this.SetNumber(Sage.Peachtree.API.PhoneNumberKind.Alternate, quaberiaContact.Telephone2, phoneNumberCollection);
-                this.SetNumber(Sage.Peachtree.API.PhoneNumberKind.Fax, quaberiaContact.Fax, phoneNumberCollection);
+                this.SetNumber(quaberiaContact, "Telephone1", Sage.Peachtree.API.PhoneNumberKind.Office, quaberiaContact.Telephone1, phoneNumberCollection);
+                this.SetNumber(quaberiaContact, "Telephone2", Sage.Peachtree.API.PhoneNumberKind.Alternate, quaberiaContact.Telephone2, phoneNumberCollection);
+                this.SetNumber(quaberiaContact, "Fax", Sage.Peachtree.API.PhoneNumberKind.Fax, quaberiaContact.Fax, phoneNumberCollection);
             }
         }
 
         /// <summary>
         /// Updates the first entry whose Key equals kind. A null value is skipped. If the
-        /// collection has no entry of that kind, nothing is added and the value is dropped without
-        /// notice.
-        /// </summary>
-        private void SetNumber(Sage.Peachtree.API.PhoneNumberKind kind, string value, Sage.Peachtree.API.PhoneNumberCollection phoneNumberCollection)
+        /// collection has no entry of that kind, nothing is added, and a value that is not blank
+        /// is logged as an import error under the incoming field name.
+        /// </summary>
+        private void SetNumber(Objects.Contact quaberiaContact, string field, Sage.Peachtree.API.PhoneNumberKind kind, string value, Sage.Peachtree.API.PhoneNumberCollection phoneNumberCollection)
         {
             if (value != null)
             {
@@ -390,10 +389,40 @@
                             thisNumber.Number = value;
                         }
 
-                        break;
-                    }
-                }
-            }
+                        return;
+                    }
+                }
+
+                // No entry can hold the number. A blank value loses nothing, so it is not
+                // reported.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.LogImportError(quaberiaContact,
+                            new ImportMessage
+                            {
+                                Type = ImportMessageTypeEnum.Error,
+                                Field = field,
+                                Message = $"The contact has no {kind} phone number entry, so the value was not imported."
+                            });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an import error for a value that exceeds the length limit of its field. The message
+        /// gives the limit and the actual length, but not the value itself.
+        /// </summary>
+        private void LogFieldTooLong(Objects.Contact quaberiaContact, string field, string value, int maxLength)
+        {
+            string unit = (maxLength == 1) ? "character" : "characters";
+
+            this.LogImportError(quaberiaContact,
+                    new ImportMessage
+                    {
+                        Type = ImportMessageTypeEnum.Error,
+                        Field = field,
+                        Message = $"The string entered is too long. It must not be longer than {maxLength} {unit}. It has {value.Length} characters and was not imported."
+                    });
         }
         #endregion
 
@@ -484,18 +513,26 @@
 
             // Cleaning can leave an empty name, in which case the ID is made of digits and mask
             // only.
-            return GenerateCompanyId(companyName, companyIdGenerationSettings.AlphabeticLength, companyIdGenerationSettings.NumericLength, companyIdGenerationSettings.Mask);
+            if (companyName.Length == 0)
+            {
+                Trace.TraceWarning($"Cleaning left nothing of the company name, so the generated ID has no name part. ExternalId {externalId}");
+            }
+
+            return GenerateCompanyId(companyName, companyIdGenerationSettings.AlphabeticLength, companyIdGenerationSettings.NumericLength, companyIdGenerationSettings.Mask, externalId);
         }
 
         /// <summary>
         /// Tries candidate IDs in order and returns the first one that CompanyExistsWithId reports
         /// as free. Example: name "Acme Corp", alphabeticCount 3, numericCount 2 gives prefix
-        /// "Acm", and candidates "Acm01", "Acm02" up to "Acm99". If all are taken, the empty string
-        /// is returned.
-        /// </summary>
-        private string GenerateCompanyId(string companyName, int alphabeticCount, int numericCount, string mask)
-        {
-            string result = string.Empty;
+        /// "Acm", and candidates "Acm01", "Acm02" up to "Acm99". If all are taken, a warning with
+        /// the range tried and the external ID is traced, and the empty string is returned.
+        /// </summary>
+        private string GenerateCompanyId(string companyName, int alphabeticCount, int numericCount, string mask, string externalId)
+        {
+            // Kept for the warning only.
+            string firstCandidate = null;
+            string lastCandidate = null;
+
             // Names shorter than alphabeticCount are used whole.
             string alphabetic = (companyName.Length > alphabeticCount) ? companyName.Substring(0, alphabeticCount) : companyName;
             int max = 1;
@@ -526,16 +563,24 @@
                     next = next.FormatWithMask(mask);
                 }
 
+                if (firstCandidate == null)
+                {
+                    firstCandidate = next;
+                }
+                lastCandidate = next;
+
                 // Each candidate costs one existence query, so up to max queries run when the low
                 // numbers are taken.
                 if (!this.CompanyExistsWithId(next))
                 {
-                    result = next;
-                    break;
-                }
-            }
-
-            return result;
+                    return next;
+                }
+            }
+
+            // Reached only when every candidate is taken. Traced once, not per candidate.
+            Trace.TraceWarning($"No free company ID was found. Candidates tried: {max}, from '{firstCandidate}' to '{lastCandidate}'. ExternalId {externalId}");
+
+            return string.Empty;
         }
 
         /// <summary>
